A page can pick its home button action under many names. Some of these share a value with one of the seven real home cases, while others, such as Hidden, HiddenButton, Hide, NeverShow, NoAction and None, each carry a number of their own. Nothing says which of them navigate, which ask for the button to be hidden and which ask for nothing, so any code that cares has to list the names itself and can easily miss one. Callers should be able to ask an action which of these it is, with unrecognised values told apart. Existing names and values must stay as they are.

The enum mixes two sorts of names. According to the comment at its top, the original seven members are the seven cases of WizardDefinitionBase.HomeCore, and a name that a page sets for one of them is its alias. InvokeUnspecifiedPreviousPage, for example, equals Previous, which equals NavigateToPreviousPage. The other sort has a literal number: Hidden is 31, HiddenButton is 32, Hide is 33, NeverShow is 41, NoAction is 42, None is 43. These are values outside the seven, and the comment does not say what a reader should make of them.

The practical trouble is with the names that mean the same thing but are not equal. Code that decides whether to draw the button and compares with Hidden gets true for 31 and false for a page that sets Hide, because that is 33. The same check also misses NeverShow and Suppress, which is 53. To be right, every such place has to repeat the full list of hiding names, and the compiler has nothing to say when one is left out. The seven navigating values have the same need: code has to know them by heart to tell that a value is one HomeCore has a case for.

The obvious alternative is to turn the hiding names into aliases of one value, as is done for the navigating names. I don't want that. It changes the numbers behind public members, and any switch elsewhere that lists both Hidden and Hide would stop compiling with a duplicate case label. An attribute on each member, read by reflection, is no better: aliases share a value, so looking up the member from the value may land on any of the names. A classification computed from the value avoids both problems, since all aliases give the same answer by construction.

So I add an extension method, GetKind, next to the enum, and a small enum for its result with Unmapped, Navigation, Hidden and Idle. One answer with four outcomes suits this better than several yes-or-no methods, because the groups exclude each other and a caller can switch over the result. Unmapped comes first so that the default of the result type claims nothing. The method lives in the same namespace, so pages that already import it for HomeButtonAction can call it directly.

The switch has to name each value exactly once, so for navigation I use the seven long names and never an alias. InvokeUnspecifiedPreviousPage then reaches the NavigateToPreviousPage label and gives Navigation. Hide matches its own label and gives Hidden, as does Hidden itself, so the two names that compare unequal today finally agree in something a caller can ask for. NoAction and None both give Idle.

Some names need a judgement. Suppress could mean the button or only its effect; I read it as hiding, because NoAction already expresses a button without effect, and I record that beside the member. Normal is 44 and says nothing about navigating or hiding, so it stays Unmapped, and so does ShowButton. I don't guess at those names, nor at the ones that speak of cancelling or closing under their own number: calling them navigation would promise a HomeCore case that the top comment does not give them. A number cast to the enum with no member behind it also ends in the default branch and is Unmapped, with no exception.

No member changes its name or number, so the pages that set Cancel, and the page view model that starts with Cancel, keep what they have. Nothing calls the new method yet. Whether the shell should start using it to show or hide the button is a separate decision, and how it treats the hiding names today still has to be checked before that happens. The comments by the hiding and idle members point to GetKind, so that someone adding another such name knows to sort it there too.

A test should pin each group in full: the seven navigating names give Navigation, the six hiding names give Hidden, NoAction and None give Idle. It should also check a few aliases, such as WizardHome and ViewSetupMenu, which give Navigation, and that Normal and an undefined number give Unmapped. Asserting that Hidden, HiddenButton and Hide are still 31, 32 and 33 guards against someone later merging them.

@@ -3,6 +3,8 @@
     // Written for the .NET Framework line from the Net6 declaration (part 128); members the
     // .NET Framework code uses are added after the original ones. The original seven are the seven
     // cases of WizardDefinitionBase.HomeCore (part 012); a name that a page sets for one of them is its alias.
+    // A name with a number of its own is none of the seven; EnumHomeButtonActionExtensions.GetKind tells what
+    // any of the names asks for.
     /// <summary>
     /// What the home button does when pressed.
     /// </summary>
@@ -42,6 +44,7 @@
         First = RestartCurrentWizard,
         FirstInCurrent = NavigateToFirstPageOfCurrentWizard,
         GoBack = Previous,
+        // The names that hide the button keep their own numbers; GetKind gives Hidden for each of them.
         Hidden = 31,
         HiddenButton = 32,
         Hide = 33,
@@ -53,6 +56,7 @@
         InvokeUnspecifiedNextPage = 39,
         InvokeUnspecifiedPreviousPage = Previous,
         NeverShow = 41,
+        // A button without effect: GetKind gives Idle for both.
         NoAction = 42,
         None = 43,
         Normal = 44,
@@ -64,10 +68,57 @@
         ShowButton = 50,
         SimulatedHome = 51,
         StartAgain = First,
+        // Read as hiding the button; NoAction is the name for a button without effect.
         Suppress = 53,
         Validate = CloseApplication,
         ViewSetupMenu = DeferRoot,
         WizardHome = First,
         WizardHomeButton = First
     }
+
+    /// <summary>
+    /// What a home button action asks for, whichever of its names a page sets.
+    /// </summary>
+    public enum EnumHomeButtonActionKind
+    {
+        // None of the groups below, or a number without a member.
+        Unmapped,
+        Navigation,
+        Hidden,
+        Idle
+    }
+
+    /// <summary>
+    /// Sorts the home button actions by what they ask for.
+    /// </summary>
+    public static class EnumHomeButtonActionExtensions
+    {
+        public static EnumHomeButtonActionKind GetKind(this EnumHomeButtonAction action)
+        {
+            switch (action)
+            {
+                // The seven cases of HomeCore; an alias has the value of one of them and needs no label.
+                case EnumHomeButtonAction.RestartCurrentWizard:
+                case EnumHomeButtonAction.NavigateToFirstPageOfCurrentWizard:
+                case EnumHomeButtonAction.NavigateToFirstPageOfPreviousWizard:
+                case EnumHomeButtonAction.NavigateToLastPageOfPreviousWizard:
+                case EnumHomeButtonAction.NavigateToCloseWizard:
+                case EnumHomeButtonAction.NavigateToCloseWizardFromAnyPage:
+                case EnumHomeButtonAction.NavigateToPreviousPage:
+                    return EnumHomeButtonActionKind.Navigation;
+                case EnumHomeButtonAction.AlwaysHidden:
+                case EnumHomeButtonAction.Hidden:
+                case EnumHomeButtonAction.HiddenButton:
+                case EnumHomeButtonAction.Hide:
+                case EnumHomeButtonAction.NeverShow:
+                case EnumHomeButtonAction.Suppress:
+                    return EnumHomeButtonActionKind.Hidden;
+                case EnumHomeButtonAction.NoAction:
+                case EnumHomeButtonAction.None:
+                    return EnumHomeButtonActionKind.Idle;
+                default:
+                    return EnumHomeButtonActionKind.Unmapped;
+            }
+        }
+    }
 }
